A room object setup context covers a single placement. To set up several objects in one room, a caller must fill in the room, bosses, families and thrown spawners again for each one, though only the placement differs. Let callers get contexts for further placements from one they already hold, singly or for a whole list in order, so the shared parts cannot drift apart.

The record is a plain bundle of required properties, and the header says an initializer must set each one. That suits the first context built for a room, but it treats the placement like everything else. Room, Bosses, Families and Thrown describe the surroundings, while Place says which object is being set up. Nothing in the type expresses that difference, so code with several placements either repeats the full initializer or writes its own with expression. A repeated initializer compiles happily even if one copy is handed a different Families or Thrown value by mistake.

I want the record itself to offer the step from one placement to the next. ForPlace returns a with-copy in which only Place is replaced, and ForPlaces does that for a list. The with expression fits better than a second full initializer inside the method: if a sixth property is ever added, the copy carries it along without this code being touched. Making Place settable would also avoid the repetition, but the family setups keep a context in a field and read Place from it later, so changing a shared instance under them would be wrong. Separate instances avoid that.

For the list form I choose an array filled up front over a lazy iterator. The number of placements is known from Count, the results come back in the same order, and the caller gets ordinary contexts rather than a suspended enumeration that could end up stored in an object the state graph has to save. The parameter is IReadOnlyList, so arrays and lists both work. It needs System.Collections.Generic, which I import explicitly rather than assume it is available globally.

Take a context for placement A and three further placements B, C and D. Today that means three more initializers of five assignments each, or three hand-written with expressions. With the new method, ForPlaces on the A context with B, C, D gives three contexts whose Place is B, C and D in that order, each holding the same Room, Bosses, Families and Thrown as the A context, which still points at A. An empty list gives an empty result, and a repeated placement gives two separate contexts, since I see no reason to merge them here.

The properties keep their declarations and order, so existing initializers compile as before and the Room through Thrown order that the state graph relies on is untouched. The copies are shallow: anything mutable behind Families or Thrown is shared, which is intended within one room. It still has to be checked that no family dependency is itself tied to one placement. A test should pin down that the source context keeps its Place, that the other four values are the same references, and that order and count match the input, including the empty list.

@@ -5,7 +5,10 @@
  * reads and visits the properties in one order, Room through Thrown. The private reader
  * constructor relies on that order to rebuild an instance without going through the
  * required-member check.
+ * Only the placement belongs to a single object. ForPlace and ForPlaces derive contexts for
+ * further placements in the same room, and those share the other four values.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using SuperMetroid.Core.Progression;
 using SuperMetroid.Core.Rooms;
@@ -35,6 +38,32 @@
     public required RoomObjectPopulationLoaderDependencies Families { get; init; }
 
     public required RoomObjectThrownProjectileSpawners Thrown { get; init; }
+
+    /// <summary>
+    /// Gives the context for another placement in the same room. This context keeps its own
+    /// placement, and both share the room, bosses, families and thrown projectile spawners.
+    /// </summary>
+    public RoomObjectSetupContext ForPlace(RoomObjectPlace place)
+    {
+        return this with { Place = place };
+    }
+
+    /// <summary>
+    /// Gives one context for each placement, in the order of the list. An empty list gives an
+    /// empty result.
+    /// </summary>
+    public IReadOnlyList<RoomObjectSetupContext> ForPlaces(IReadOnlyList<RoomObjectPlace> places)
+    {
+        // Filled at once rather than lazily, so no suspended enumeration can be kept by an
+        // object that the state graph has to save.
+        var contexts = new RoomObjectSetupContext[places.Count];
+        for (var index = 0; index < contexts.Length; index++)
+        {
+            contexts[index] = ForPlace(places[index]);
+        }
+
+        return contexts;
+    }
 
     /// <summary>
     /// Left empty, because object initializers supply all five required properties.
